The GameObject pool only ever grows. When every instance is busy, Allocate creates another one, and nothing ever takes that instance away again. A short burst of demand, such as a wave of effects or projectiles, leaves the pool permanently larger than it needs to be. That costs memory and makes every later Allocate scan a longer list. Callers also cannot tell how many instances are in use or idle, so they cannot decide when reclaiming would help.

I want a way to hand surplus idle instances back. By default the pool should shrink to the size it was prewarmed with, and callers should also be able to choose a target size. Instances that are currently in use must never be destroyed. Callers should also be able to read how many instances are in use and how many are idle.

Today the pool keeps two collections. allPooledObjects is a list of every instance ever created, in creation order. unavailablePoolObjects is a hash set of the instances currently handed out. Allocate walks the list and returns the first instance not in the set. If none is free, it calls Create, which appends a new instance to the list. The comment there already admits that growth has no upper bound. Release only deactivates the object, reparents it and drops it from the set. No path ever removes anything from allPooledObjects.

Take the pool the one known caller builds with a prewarm size of 5. If eight instances are needed at once, the list grows to 8. After all eight are released, the list still holds 8 inactive GameObjects, and that stays true for the rest of the pool's life. Every future Allocate that finds the early slots busy walks further along that longer list. The weakness is real and follows directly from the shape of the code: creation is demand-driven, but destruction is never possible.

I want this to be explicit and caller-driven rather than automatic. Automatic shrinking would need a notion of time or frames, such as idle timers or an Update loop, and this class is a plain object with no MonoBehaviour lifecycle. Shrinking inside Release would be the other obvious hook. But that would destroy an instance the moment demand dips, only for Allocate to recreate it a frame later, and that churn is exactly what a pool exists to avoid. A method the owner calls when it knows a burst is over, for example on a wave end or a scene transition, fits the class better.

The public surface will be a parameterless Trim that shrinks back to the prewarm size, and a Trim(int targetSize) overload for callers who want a different floor. Both return the number of instances destroyed. The constructor therefore has to remember poolSize. I clamp it with Mathf.Max(0, poolSize) so that a negative argument, which today simply creates nothing, does not turn the default trim into "destroy every idle instance" by accident. The explicit overload gets no such clamp. A target of 0 or below means "drop every idle instance", which is a reasonable request.

The trim loop walks allPooledObjects from the last index back to the first. It skips anything in unavailablePoolObjects and stops as soon as the list count is no longer greater than targetSize. Going newest-first matters for two reasons. Allocate always reuses the lowest-index idle instance, so the instances at the front are the ones actually in rotation, and they are worth keeping. Also, RemoveAt near the end of a List shifts few or no elements, whereas removing from the front would shift the whole list each time. Iterating by index backwards also makes it safe to remove while looping, which a foreach over the list would not allow.

The destruction itself is Object.Destroy, the counterpart of the Object.Instantiate that Create already uses. Unity defers the actual destruction to the end of the frame. Because the instance leaves allPooledObjects immediately, Allocate can never hand out an object that is pending destruction. In-use instances are never touched, so the pool can legitimately end a trim above the target. With the 8-instance example where indices 0 through 5 are still busy, Trim() destroys indices 7 and 6, returns 2, and leaves 6 instances. If everything is idle, it destroys indices 7, 6 and 5, returns 3, and leaves exactly 5. With nothing above the prewarm size, the loop condition fails at once and the call returns 0.

For deciding when to trim, I add CountInUse and CountAvailable as read-only properties. CountInUse is just the size of unavailablePoolObjects. The set only ever receives instances that Allocate took from the pool or created, and removing a foreign object in Release is a no-op, so the set stays a subset of the list. That means allPooledObjects.Count minus the set size is a correct idle count. A manager can then trim when CountAvailable exceeds some threshold, rather than blindly.

Some comments become partly false or incomplete. The Allocate comment about the missing upper bound should point out that the growth can now be reclaimed. The AllPooledObjects summary should warn that trimming removes entries. That warning matters because the property returns the live list, so a caller holding it will see it shrink. The class summary gains a line saying the pool can be trimmed. The constructor summary should say that poolSize is also the size Trim returns to. The 3-argument constructor keeps its signature, and Allocate and Release behave exactly as before, so existing callers keep compiling and behaving identically until they choose to call Trim.

One edge case to keep in mind is a caller that holds a reference to an instance after releasing it. If that instance is trimmed, the reference turns into a destroyed Unity object. That was already misuse, because a released object belongs to the pool again, so I do not guard against it. The parent and prefab fields are untouched, and Create keeps its behaviour, so a trimmed pool grows again normally under later demand.

A test should pin down several things. With a prewarm of 5 and eight allocations followed by eight releases, Trim() returns 3 and AllPooledObjects.Count becomes 5. With six of those eight still allocated, Trim() returns 2, and none of the six allocated objects is destroyed or removed. Trim(0) on a fully idle pool empties the list, and a following Allocate still returns a fresh active instance. CountInUse and CountAvailable should track an allocate/release sequence, for example 1 and 4 after one Allocate on a pool of 5.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Generic object pool for instances that work with GameObject class type.
+    /// Grows on demand and can be trimmed back once a burst of demand is over.
     /// </summary>
     public class GameObjectPool : IObjectPool<GameObject>
     {
@@ -19,7 +20,8 @@
         private GameObject parent;
 
         /// <summary>
-        /// Container that keeps track of all instances of the pool.
+        /// Container that keeps track of all instances of the pool. Trim removes the instances it
+        /// destroys from this list.
         /// </summary>
         public List<GameObject> AllPooledObjects => allPooledObjects;
         private List<GameObject> allPooledObjects = new List<GameObject>();
@@ -30,12 +32,29 @@
         private HashSet<GameObject> unavailablePoolObjects = new HashSet<GameObject>();
 
         /// <summary>
+        /// Number of instances created by the constructor; Trim() shrinks the pool back to it.
+        /// </summary>
+        private int prewarmSize;
+
+        /// <summary>
+        /// Number of instances currently handed out by Allocate and not yet released.
+        /// </summary>
+        public int CountInUse => unavailablePoolObjects.Count;
+
+        /// <summary>
+        /// Number of instances sitting idle in the pool, ready to be allocated.
+        /// </summary>
+        public int CountAvailable => allPooledObjects.Count - unavailablePoolObjects.Count;
+
+        /// <summary>
         /// Prewarms poolSize inactive instances under parent; zero defers all creation to Allocate.
+        /// poolSize is also the size that Trim() shrinks the pool back to.
         /// </summary>
         public GameObjectPool(int poolSize, GameObject prefab, GameObject parent)
         {
             this.prefab = prefab;
             this.parent = parent;
+            this.prewarmSize = Mathf.Max(0, poolSize);
 
             for (int i = 0; i < poolSize; i++)
             {
@@ -60,7 +79,8 @@
                 }
             }
 
-            // When every instance is busy the pool grows by one; there is no upper bound.
+            // When every instance is busy the pool grows by one; there is no upper bound, but the
+            // growth can be handed back with Trim once the instances are released.
             GameObject allocated = Create();
             unavailablePoolObjects.Add(allocated);
             allocated.transform.SetParent(parent.transform, false);
@@ -81,6 +101,42 @@
         }
 
         /// <summary>
+        /// Destroys idle instances until the pool is back to the size it was prewarmed with.
+        /// </summary>
+        /// <returns>Number of instances destroyed.</returns>
+        public int Trim()
+        {
+            return Trim(prewarmSize);
+        }
+
+        /// <summary>
+        /// Destroys idle instances until the pool holds at most targetSize instances. Instances
+        /// in use are never touched, so the pool may stay above targetSize.
+        /// </summary>
+        /// <returns>Number of instances destroyed.</returns>
+        public int Trim(int targetSize)
+        {
+            int destroyed = 0;
+
+            // Walks from the newest instance backwards: Allocate reuses the oldest idle instances
+            // first, and removing near the end of the list keeps element shifting small.
+            for (int i = allPooledObjects.Count - 1; i >= 0 && allPooledObjects.Count > targetSize; i--)
+            {
+                GameObject poolObject = allPooledObjects[i];
+                if (unavailablePoolObjects.Contains(poolObject))
+                {
+                    continue;
+                }
+
+                allPooledObjects.RemoveAt(i);
+                Object.Destroy(poolObject);
+                destroyed++;
+            }
+
+            return destroyed;
+        }
+
+        /// <summary>
         /// Creates a new instance of the prefab.
         /// </summary>
         /// <returns>An instance of an object.</returns>
